Each call that gives a window an OpenGL context takes a device context and creates a rendering context. It records both in the per-window table, and nothing ever hands them back. A window that is closed, or set up a second time, leaves its old context and device context allocated and silently loses track of them.

Callers need a way to tear down the context recorded for a window. It should unbind the context when it is current, delete it, release the device context and forget the entry, so that windows can be recreated without leaking.

Right now the lifecycle here only goes one way. OpenGLInit does six things. It calls GetDC on the window handle narrowed to 32 bits and fills in a PIXELFORMATDESCRIPTOR for a double-buffered RGBA format. It chooses and sets that format, then calls wglCreateContext and wglMakeCurrent. Last, it stores a HandleInfo holding _hdc and _hgrlc in OpenGLImplementation.contexts under the window handle. Nothing in the class can delete a rendering context or release a device context. The table records handles that no code ever uses again to clean up.

The comment at the end of OpenGLInit explains that the indexer assignment replaces any earlier entry instead of throwing. That is exactly where the leak shows. If a window is initialised twice, the second call gets a fresh device context and a fresh rendering context and overwrites the entry. The first pair is still allocated, but no reference to it is left. A window that is destroyed has the same problem: its entry stays in contexts and its context is never deleted.

What is missing is the inverse of OpenGLInit. It should take the same System.IntPtr window handle, look up what was recorded, and undo each step in reverse order. First it makes sure the rendering context is no longer current on the calling thread. Then it deletes the context and releases the device context to the window. Finally it removes the entry from contexts. I will add it as a public static method, OpenGLRelease, next to OpenGLInit. It returns a bool, so a caller can tell whether anything was recorded for the handle.

The platform functions this needs are not imported yet. I will add three: wglDeleteContext from opengl32.dll, wglGetCurrentContext from opengl32.dll, and ReleaseDC from user32.dll. Each goes next to its natural neighbour: ReleaseDC after GetDC, wglDeleteContext after wglCreateContext, wglGetCurrentContext after wglMakeCurrent. They follow the existing style, which passes handles as uint, uses CharSet.Ansi and gives an explicit EntryPoint. wglDeleteContext returns a BOOL, which I declare as uint to match how wglMakeCurrent is declared. ReleaseDC returns an int, 1 if the DC was released. Nobody needs that result, but declaring it honestly costs nothing.

Before deleting, I compare wglGetCurrentContext() with the recorded _hgrlc, and when they match I call wglMakeCurrent(0, 0). wglDeleteContext would also drop a context that is current on the calling thread. Unbinding explicitly makes the order obvious. It also leaves the thread in the defined state of having no current context. I only unbind when the recorded context really is the current one. A thread that has meanwhile made a different window's context current keeps it.

For ReleaseDC, the window handle goes through the same narrowing that OpenGLInit applies before GetDC, (uint)handle.ToInt32(). That way the pair of calls sees the same value. This does not fix the 32-bit narrowing; it only keeps the two calls consistent, which is all this feature is about.

Zero handles get a guard. In OpenGLInit, wglCreateContext can return 0, and GetDC can too, and neither result is checked before it is stored. A recorded entry can therefore contain zeros. I skip the delete when _hgrlc is 0, and the release when _hdc is 0. That way the teardown never hands a null handle to the system. The entry is still removed from contexts in those cases, because the point is to forget the window either way.

The lookup uses ContainsKey, then an indexer read with an explicit cast to OpenGLImplementation.HandleInfo, then Remove. The table is probably a generic dictionary keyed by IntPtr. The indexer assignment in OpenGLInit fits that, but it would fit a non-generic table just as well. That still has to be checked. The cast is harmless for a generic dictionary and required for a non-generic one, so the code compiles either way. Remove used as a statement works with both.

The other half of the leak is repeated initialisation. So OpenGLInit will call OpenGLRelease(handle) before it does anything else. On a first call there is no entry; the release returns false and touches nothing. On a repeated call, the old context and device context are torn down before new ones are made. The comment about the indexer assignment at the end of OpenGLInit then describes an overwrite that can no longer happen, so I rewrite it. The method's summary and the file's header comment should also mention the new teardown.

I considered reusing the old entry on repeated init instead, returning early when the window already has a context. That would change what a repeated call means today. Today a repeated call always ends with a freshly created context made current on the calling thread, which matters if the second call comes from another thread. Releasing and recreating keeps that outcome and only adds the cleanup. A separate method that only unbinds without deleting would not stop anything from leaking, so it does not answer the need.

Take a window handle H. On the first OpenGLInit(H), the new code behaves exactly as now: OpenGLRelease(H) finds no key and returns false, and the rest runs unchanged. GData, which calls OpenGLInit(this.Handle) once after fetching its own GData._hdc through GetDC, therefore sees no difference. On a second OpenGLInit(H), today's code gets a new hdc and hglrc and overwrites the entry, and the first pair leaks. The new code deletes the first hglrc, releases the first hdc, removes the entry and then creates the new pair. The pixel format stays set on the window from the first call, so the SetPixelFormat result is ignored as before and the new context takes the existing format.

For OpenGLRelease(H) after a successful init on the same thread, the current context equals the stored _hgrlc. The method unbinds it, deletes it, releases the DC, removes H and returns true. A second OpenGLRelease(H) finds no key and returns false without any native call. GData._hdc comes from its own separate GetDC call and is not stored in contexts, so this method never releases it. Code that keeps drawing through that value after releasing the window's context would have no current context, and that is the caller's responsibility.

A test should cover five things. Releasing an unknown handle returns false. Releasing after init returns true and leaves contexts without the key. After that, wglGetCurrentContext() on the same thread returns 0. A second release returns false. Calling init twice on the same window leaves exactly one entry whose _hgrlc is current, and the earlier context can no longer be made current.

@@ -2,8 +2,10 @@
  * Binds the native OpenGL, GLU, GDI and user32 functions the renderer calls, with the few GL enum
  * values it needs, and prepares a window for drawing. OpenGLInit gets the window's device context
  * and picks and sets a pixel format. It then creates a rendering context, makes it current and
- * records both handles in OpenGLImplementation.contexts. SetPixelFormat wraps the gdi32 import and
- * loads opengl32.dll first. Device and context handles travel as 32-bit uint values.
+ * records both handles in OpenGLImplementation.contexts. OpenGLRelease undoes that for a window:
+ * it unbinds and deletes the rendering context, releases the device context and drops the entry.
+ * SetPixelFormat wraps the gdi32 import and loads opengl32.dll first. Device and context handles
+ * travel as 32-bit uint values.
  */
 using System.Runtime.InteropServices;
 
@@ -82,6 +84,12 @@
         [DllImport("user32.dll", EntryPoint = "GetDC", CharSet = CharSet.Ansi)]
         extern public static uint GetDC(uint _hwnd);
         /// <summary>
+        /// Gives back a device context obtained with GetDC for the same window. Returns 1 if the
+        /// device context was released, 0 otherwise.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "ReleaseDC", CharSet = CharSet.Ansi)]
+        extern public static int ReleaseDC(uint _hwnd, uint _hdc);
+        /// <summary>
         /// Takes a pointer to the descriptor, so callers need unsafe code. Returns a one-based
         /// format index, or 0 on failure.
         /// </summary>
@@ -93,10 +101,21 @@
         [DllImport("opengl32.dll", EntryPoint = "wglCreateContext", CharSet = CharSet.Ansi)]
         extern public static uint wglCreateContext(uint _hdc);
         /// <summary>
+        /// Deletes a rendering context made by wglCreateContext; it must not be current on another
+        /// thread. Returns nonzero on success.
+        /// </summary>
+        [DllImport("opengl32.dll", EntryPoint = "wglDeleteContext", CharSet = CharSet.Ansi)]
+        extern public static uint wglDeleteContext(uint _hglrc);
+        /// <summary>
         /// Binds the context to the calling thread; GL calls from other threads do not use it.
         /// </summary>
         [DllImport("opengl32.dll", EntryPoint = "wglMakeCurrent", CharSet = CharSet.Ansi)]
         extern public static uint wglMakeCurrent(uint _hdc, uint _hglrc);
+        /// <summary>
+        /// Returns the rendering context current on the calling thread, or 0 if there is none.
+        /// </summary>
+        [DllImport("opengl32.dll", EntryPoint = "wglGetCurrentContext", CharSet = CharSet.Ansi)]
+        extern public static uint wglGetCurrentContext();
         [DllImport("opengl32.dll", EntryPoint = "glShadeModel", CharSet = CharSet.Ansi)]
         extern public static void glShadeModel(uint mode);
         [DllImport("opengl32.dll", EntryPoint = "glDepthFunc", CharSet = CharSet.Ansi)]
@@ -127,10 +146,13 @@
         /// <summary>
         /// Gives the window an OpenGL context: its device context, a double-buffered RGBA pixel
         /// format with 32-bit colour and 24-bit depth, a context made current. Both handles are
-        /// kept in contexts under the window's handle.
+        /// kept in contexts under the window's handle. A context recorded earlier for the same
+        /// window is released first, so initialising a window again does not leak the old one.
         /// </summary>
         unsafe public static void OpenGLInit(System.IntPtr handle)
         {
+            // Frees the handles of an earlier OpenGLInit on this window; does nothing otherwise.
+            OpenGLRelease(handle);
             var info = new OpenGLImplementation.HandleInfo();
             // GetDC receives the window handle narrowed to 32 bits.
             info._hdc = GetDC((uint)handle.ToInt32());
@@ -150,9 +172,33 @@
             // device context.
             info._hgrlc = wglCreateContext(info._hdc);
             wglMakeCurrent(info._hdc, info._hgrlc);
-            // Indexer assignment replaces any earlier entry for the same handle instead of
-            // throwing.
+            // Any earlier entry for this handle was released and removed above, so this adds a
+            // fresh entry.
             OpenGLImplementation.OpenGLImplementation.contexts[handle] = info;
+        }
+
+        /// <summary>
+        /// Undoes OpenGLInit for the window: unbinds its rendering context if it is current on the
+        /// calling thread, deletes it, releases the device context and removes the entry from
+        /// contexts. Returns false if no context was recorded for the handle.
+        /// </summary>
+        public static bool OpenGLRelease(System.IntPtr handle)
+        {
+            if (!OpenGLImplementation.OpenGLImplementation.contexts.ContainsKey(handle))
+                return false;
+            var info = (OpenGLImplementation.HandleInfo)OpenGLImplementation.OpenGLImplementation.contexts[handle];
+            if (info._hgrlc != 0)
+            {
+                // Leave the calling thread with no current context rather than one being deleted.
+                if (wglGetCurrentContext() == info._hgrlc)
+                    wglMakeCurrent(0, 0);
+                wglDeleteContext(info._hgrlc);
+            }
+            // ReleaseDC receives the window handle narrowed the same way GetDC received it.
+            if (info._hdc != 0)
+                ReleaseDC((uint)handle.ToInt32(), info._hdc);
+            OpenGLImplementation.OpenGLImplementation.contexts.Remove(handle);
+            return true;
         }
     }
 
